The group form lets bad input through or reports it badly. A name or code made only of spaces passes the check and is saved as an empty string. A discount that is not a number comes back as a raw .NET exception message, and a discount such as 150 or -5 is sent to the database unchecked. An Update with no selected id also ends in an exception message. The whole form should be checked before any insert or update, and each problem should get a clear alert of its own.

Today IsValidForAction checks only two things, in order. It tests txtGroupName.Text and then txtGroupCode.Text with string.IsNullOrEmpty. Each gap registers an alert under the "showalert" key and returns false. The comment above it says plainly that the discount box is not checked. The handlers deal with the discount themselves: btnSave_Click and btnUpdate_Click each build a GroupInfo and call double.Parse on txtDiscountPercent.Text whenever the box is not empty. btnUpdate_Click also calls int.Parse on hfId.Value. If either parse fails, the exception goes to the catch, which alerts Ex.Message.

That gives three concrete weaknesses. First, IsNullOrEmpty accepts whitespace, but the handlers store txtGroupName.Text.Trim() and txtGroupCode.Text.Trim(). A name of three spaces passes the check and reaches Insert as an empty string. Second, a discount like "abc" produces whatever message the parse exception carries, probably the framework's "Input string was not in a correct format.", which tells the user nothing about which field is wrong. A discount like "150" or "-5" parses fine and goes straight to the repository. Third, an empty or damaged hfId on Update ends in the same generic exception text instead of telling the user to pick a row.

The cause is that validation and building the object are mixed together. Half the checks live in IsValidForAction and the other half happen by accident in the parse calls inside two copies of the same assignment sequence. I want every input rule in one place, before anything is built. The handlers should then build the GroupInfo from values that are already known to be good.

I considered keeping the parse calls in the handlers and adding try/catch around each one with a specific message. That would scatter the rules again and keep two copies of the form-reading code. It would also still not catch the range or whitespace problems. A single validator that parses once and remembers the results is simpler.

So IsValidForAction takes a bool saying whether this is the update path. It clears two new per-request fields, a nullable discountPercent and an int groupId, and fills them as it goes. On the update path it first checks that hfId.Value parses with int.TryParse to a value above zero. If not, it alerts "Please Select a Group to Update!". I put this check first because entering a name does not help a user who has no row selected. Then come the name and code checks, now with string.IsNullOrWhiteSpace and the same alert texts as before, so existing users see the same messages for the same empty fields.

For the discount, I trim the text and treat an empty result as "not given". That matches today's empty box, which leaves DiscountPercent at whatever GroupInfo starts with. A box containing only spaces used to throw on double.Parse; now it behaves like an empty box. That is deliberate and consistent with how name and code are now treated. Non-blank text goes through double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. Those are the same style and culture double.Parse(string) uses, so any value that saved before still parses to the same number. This needs the System.Globalization import.

TryParse with Float also accepts the culture's NaN and infinity symbols. A NaN would slip past any range comparison, because both NaN < 0 and NaN > 100 are false. So I reject double.IsNaN and double.IsInfinity explicitly, together with parse failure, under "Please Enter a Valid Discount Percent!". The range itself is 0 to 100, inclusive at both ends. I hold the bounds in two private constants, MinDiscountPercent and MaxDiscountPercent, and build the message from them. A value of 0 and a value of 100 are both accepted. The message reads "Discount Percent Must Be Between 0 And 100!", because the constants are whole numbers and concatenation prints them without decimals.

The alert code is repeated in every branch, so I move it into a small ShowValidationAlert helper. It keeps exactly the current registration: this as the control, this.GetType(), the "showalert" key, and the message placed unencoded inside alert('...'). The messages are fixed texts without quotes, so the missing encoding does no harm. The helper still assigns the script field as before. The repository-error alerts keep their own "Error!" key and JavaScriptStringEncode; I leave them alone.

A BuildGroupInfo helper, taking the same bool, builds the object. On update it sets ID from groupId. It then sets the trimmed name and code, the discount only when discountPercent has a value, and Status from chkIsActive. It stamps ModifyBy and ModifyDate on update, or CreateBy and CreateDate on insert. The assignment order and the values match what the two handlers set today. The only difference is where the discount and id come from. btnSave_Click then reduces to IsValidForAction(false), provider = BuildGroupInfo(false), and the existing Insert, redirect and error alert. btnUpdate_Click does the same with true and Update.

Several comments become false and need mending. The handler comment about text that double.Parse rejects being reported by the catch goes away with that code. So does the update comment about int.Parse throwing on an empty hfId. The summary of IsValidForAction is rewritten to describe the new checks. I also add one sentence to the header comment, saying the form is checked in full before any insert or update. The catch blocks stay. They still cover exceptions from the repository calls, so their behaviour for those cases is unchanged.

Two examples show the difference. Saving with name "Retail", code "R1" and discount "150": today double.Parse gives 150, Insert is called with DiscountPercent 150, and the result depends on the database. With the new lines the validator stops, alerts "Discount Percent Must Be Between 0 And 100!", and no repository call is made. Saving with name "   " and code "R1": today IsNullOrEmpty passes, and GroupName is inserted as "". With the new lines the alert is "Please Enter Group Name!" and nothing is inserted. A discount of "12.5" on an invariant-like culture parses to 12.5 under both versions and is stored the same way.

A few edge cases remain. The discount label copied by btnSelect_Click may carry formatting, probably something like "10.00", which the current-culture parse accepts, so selecting and updating a row without changes still works. An hfId that parses to zero or a negative number is rejected, because no real row should carry such an id. The validated fields are instance fields, and the page object lives for one request only, so there is no carry-over between postbacks. They are also reset at the start of each check.

Tests should pin down these cases. Whitespace-only name and code are rejected with the old texts. A whitespace-only discount is treated as blank. "abc", "NaN" and the infinity symbol are rejected as invalid. -0.01 and 100.01 are rejected as out of range, while 0 and 100 are accepted. An update with an empty or non-numeric hfId gets the select-a-group alert before any name check. A valid save produces the same GroupInfo field values as today, including a discount left unset when the box is blank.

@@ -4,13 +4,16 @@
  * copies its labels into the form and the hidden id field, and swaps the Save button for Update.
  * Update then rebuilds a GroupInfo from the form with that id. Each successful insert, update or
  * delete redirects to the same URL, so the page reloads as a first request with an empty form and
- * a freshly bound grid. Failures appear as browser alerts registered through ScriptManager.
+ * a freshly bound grid. Failures appear as browser alerts registered through ScriptManager. The
+ * form is checked in full before any insert or update, so bad input is reported with a specific
+ * alert instead of an exception message.
  */
 using IXRARIO.DAL;
 using IXRARIO.DAL.Gateway;
 using IXRARIO.INTERFACE.Interface;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -29,6 +32,17 @@
         private string script = string.Empty;
         private IGroupRepository objRepository;
         private GroupInfo provider;
+
+        /// <summary>
+        /// Filled by IsValidForAction from the form, so the handlers build GroupInfo from values
+        /// that already passed the checks. discountPercent stays null when the discount box is
+        /// blank, and groupId is only filled on the update path.
+        /// </summary>
+        private double? discountPercent;
+        private int groupId;
+
+        private const double MinDiscountPercent = 0;
+        private const double MaxDiscountPercent = 100;
 
         /// <summary>
         /// Page_Load fills this from the session before any postback button event runs, so the
@@ -97,25 +111,102 @@
         #region SAVE
 
         /// <summary>
-        /// Checks only that name and code are non-empty, in that order, and stops at the first gap
-        /// with one alert. The discount box is not checked here, so a value that double.Parse
-        /// rejects throws in the handler and its catch alerts the message.
-        /// </summary>
-        private bool IsValidForAction()
-        {
-            if (string.IsNullOrEmpty(txtGroupName.Text))
-            {
-                script = "Please Enter Group Name!";
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "showalert", "alert('" + script + "');", true);
+        /// Checks the whole form before anything reaches the repository and stops at the first
+        /// problem with one alert. On the update path the hidden id must hold a positive integer,
+        /// and it is checked first. Name and code must contain more than white space, because the
+        /// handlers store them trimmed. A non-blank discount must parse as a finite number between
+        /// MinDiscountPercent and MaxDiscountPercent, inclusive. The parsed id and discount are
+        /// kept for BuildGroupInfo.
+        /// </summary>
+        private bool IsValidForAction(bool forUpdate)
+        {
+            discountPercent = null;
+            groupId = 0;
+
+            if (forUpdate)
+            {
+                int parsedId;
+                if (!int.TryParse(hfId.Value, out parsedId) || parsedId <= 0)
+                {
+                    ShowValidationAlert("Please Select a Group to Update!");
+                    return false;
+                }
+                groupId = parsedId;
+            }
+            if (string.IsNullOrWhiteSpace(txtGroupName.Text))
+            {
+                ShowValidationAlert("Please Enter Group Name!");
                 return false;
             }
-            if (string.IsNullOrEmpty(txtGroupCode.Text))
-            {
-                script = "Please Enter Group Code!";
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "showalert", "alert('" + script + "');", true);
+            if (string.IsNullOrWhiteSpace(txtGroupCode.Text))
+            {
+                ShowValidationAlert("Please Enter Group Code!");
                 return false;
             }
+
+            // A blank or whitespace-only box means no discount was given. Other text is parsed
+            // with the same style and culture that double.Parse uses.
+            string discountText = txtDiscountPercent.Text.Trim();
+            if (discountText.Length > 0)
+            {
+                double parsedDiscount;
+                if (!double.TryParse(discountText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out parsedDiscount)
+                    || double.IsNaN(parsedDiscount) || double.IsInfinity(parsedDiscount))
+                {
+                    ShowValidationAlert("Please Enter a Valid Discount Percent!");
+                    return false;
+                }
+                if (parsedDiscount < MinDiscountPercent || parsedDiscount > MaxDiscountPercent)
+                {
+                    ShowValidationAlert("Discount Percent Must Be Between " + MinDiscountPercent + " And " + MaxDiscountPercent + "!");
+                    return false;
+                }
+                discountPercent = parsedDiscount;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Registers one validation alert under the showalert key. The messages are fixed texts
+        /// without quotes, so they go into the script as they are.
+        /// </summary>
+        private void ShowValidationAlert(string message)
+        {
+            script = message;
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "showalert", "alert('" + script + "');", true);
+        }
+
+        /// <summary>
+        /// Builds a GroupInfo from the form after IsValidForAction has passed. A blank discount box
+        /// leaves DiscountPercent at whatever GroupInfo starts with. The update path carries the
+        /// checked id and stamps ModifyBy and ModifyDate; the insert path stamps CreateBy and
+        /// CreateDate.
+        /// </summary>
+        private GroupInfo BuildGroupInfo(bool forUpdate)
+        {
+            GroupInfo info = new GroupInfo();
+            if (forUpdate)
+            {
+                info.ID = groupId;
+            }
+            info.GroupName = txtGroupName.Text.Trim();
+            info.GroupCode = txtGroupCode.Text.Trim();
+            if (discountPercent.HasValue)
+            {
+                info.DiscountPercent = discountPercent.Value;
+            }
+            info.Status = chkIsActive.Checked ? true : false;
+            if (forUpdate)
+            {
+                info.ModifyBy = SystemUId;
+                info.ModifyDate = DateTime.Now;
+            }
+            else
+            {
+                info.CreateBy = SystemUId;
+                info.CreateDate = DateTime.Now;
+            }
+            return info;
         }
 
         protected void btnSave_Click(object sender, EventArgs e)
@@ -124,21 +215,11 @@
             {
                 // A failed check has already registered its alert, so nothing else happens on this
                 // postback.
-                if (IsValidForAction())
-                {
-                    provider = new GroupInfo();
-                    provider.GroupName = txtGroupName.Text.Trim();
-                    provider.GroupCode = txtGroupCode.Text.Trim();
-                    if (!string.IsNullOrEmpty(txtDiscountPercent.Text))
-                    {
-                        // An empty box leaves DiscountPercent at whatever GroupInfo starts with.
-                        // Text that double.Parse rejects throws and is reported by the catch
-                        // below.
-                        provider.DiscountPercent = double.Parse(txtDiscountPercent.Text);
-                    }
-                    provider.Status = chkIsActive.Checked ? true : false;
-                    provider.CreateBy = SystemUId;
-                    provider.CreateDate = DateTime.Now;
+                if (IsValidForAction(false))
+                {
+                    // Every value used here has passed the checks, so the catch below only
+                    // reports failures from the repository call.
+                    provider = BuildGroupInfo(false);
                     objRepository = new Repository.GroupRepository();
                     oResult = objRepository.Insert(provider);
                     if (oResult.ResultState)
@@ -173,21 +254,11 @@
         {
             try
             {
-                if (IsValidForAction())
-                {
-                    provider = new GroupInfo();
-                    // btnSelect_Click fills hfId. If the field is empty, int.Parse throws and the
-                    // catch shows the message as an alert.
-                    provider.ID = int.Parse(hfId.Value);
-                    provider.GroupName = txtGroupName.Text.Trim();
-                    provider.GroupCode = txtGroupCode.Text.Trim();
-                    if (!string.IsNullOrEmpty(txtDiscountPercent.Text))
-                    {
-                        provider.DiscountPercent = double.Parse(txtDiscountPercent.Text);
-                    }
-                    provider.Status = chkIsActive.Checked ? true : false;
-                    provider.ModifyBy = SystemUId;
-                    provider.ModifyDate = DateTime.Now;
+                // btnSelect_Click fills hfId. An empty or unusable id is reported by the check
+                // before any GroupInfo is built.
+                if (IsValidForAction(true))
+                {
+                    provider = BuildGroupInfo(true);
                     objRepository = new Repository.GroupRepository();
                     oResult = objRepository.Update(provider);
                     if (oResult.ResultState)
